The prompt about a changed duty match takes its answer only through click handlers, so someone working through several items has to reach for a button each time. Let the keyboard answer directly: 1 for delay, 2 for discard, Esc for cancel, on the main row or the number pad, with the same result as clicking. A key held down must not answer more than once.

The answer leaves this window through State, whose comment gives the values: 0 for cancel, 1 for delay, 2 for discard. The code that sets it hangs off button clicks, as BtnDelay_OnClick does when it writes 1. There is no key handling next to State, so a keyboard user has to move focus to the right button first. For a question with three fixed answers that is needless work, and State already supplies natural digits for two of them.

I override OnKeyDown on the window and have it call the existing click handlers instead of writing State again. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight through, and a key cannot drift away from its button if a handler changes later. BtnGarbage_OnClick and Cancel_OnClick should follow the same pattern as the delay handler, with 2 and 0; I will confirm that when I test. I prefer the bubbling OnKeyDown to the preview event because a focused control then gets the key first, and if it marks the event handled, the window leaves it alone.

Take the 1 key with the prompt freshly opened. Under the present lines State keeps its initial 0 and no code here reacts. With the override, Key.D1 or Key.NumPad1 marks the event handled and runs BtnDelay_OnClick, so State becomes 1 just as after a click. Ctrl+1 goes past the switch in both cases, because any modifier makes the override return early, and State stays 0.

The case that worries me most is a held key. Discarding is probably the answer hardest to take back, and if the caller opens one prompt after another, a finger resting on 2 could answer the following ones too. Checking IsRepeat stops that: only a fresh press counts. Esc needs some thought as well, since the cancel button may already be wired to it in the markup. Setting Handled before calling the handler should keep such wiring from acting a second time on the same press. Enter, Tab and all other keys fall through the switch untouched, so focus movement and button activation are not affected by it.

The override needs the System.Windows.Input import for KeyEventArgs, Key and Keyboard. The comment on State speaks only of the value after a click, so it has to mention key presses too. I am not adding an on-screen hint for the keys; that probably belongs in the button captions. A test should open the prompt modally and pin down that 1, 2 and Esc each give the same State and dialog result as their buttons, that the number pad digits match the main row, and that a repeated key or one with a modifier leaves the prompt open.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QUAVADOR.DotNetUtils;
 using QUAVADOR.DotNetUtils.Others;
 using QUAVADOR.RALVANO.Model;
@@ -58,9 +59,40 @@
 
 
         /// <summary>
-        /// 点击后的动作状态变量:0 取消，1 延时，2 丢弃
+        /// 点击或按键后的动作状态变量:0 取消，1 延时，2 丢弃
         /// </summary>
         public int State { get; set; }
+
+        /// <summary>
+        /// 键盘快捷键:1 延时，2 丢弃，Esc 取消，效果与点击对应按钮相同
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored so that a key held down cannot answer the next prompt as well.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = true;
+                    BtnDelay_OnClick(this, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = true;
+                    BtnGarbage_OnClick(this, e);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Cancel_OnClick(this, e);
+                    break;
+            }
+        }
 
         private void BtnDelay_OnClick(object sender, RoutedEventArgs e)
         {
